A Mitarbeiter's Urlaub can only be updated for one Berechtigungsjahr at a time. Anyone who needs several consecutive years brought up to date has to write their own loop, choose the order themselves, and notices nothing if the first and last year are swapped.

Please let callers update a span of years, both ends included, in one call, for a Mitarbeiter given by id as well as by person token. Years should run from earliest to latest and stop at the first failure. A span that ends before it starts should be rejected before anything is sent. Single-year updates must keep working as they do.

Both forms of UpdateMitarbeiterUrlaub take exactly one jahr and hand it on in a single service call, one with refIdMitarbeiter and one with refTokenPerson. There is no way to say "from this year to that year". Whoever needs that has to loop outside this class, and each such loop has to settle the same questions again: is the last year included, which year goes first, and what happens when the bounds are the wrong way round.

The order is the part I least want to leave to callers. Urlaub in one year probably depends on what remains from the year before, so refreshing a later year ahead of an earlier one could work from an outdated remainder. Whether the service really calculates it that way still has to be checked, but ascending order is harmless if it does not and right if it does. I therefore fix the order and state it in the documentation of the new methods.

I add an overload of UpdateMitarbeiterUrlaub for each way of identifying the person, taking jahrVon and jahrBis in front of the identifier. Keeping the name fits, because the class already tells its two variants apart by the type of the identifier alone. With two leading integers, the new signatures have three required parameters, so an existing call with two arguments cannot bind to them. The single-year signatures and bodies are left as they are, which keeps both source and compiled callers safe.

An optional last year on the present methods would look smaller, but it would change their signatures and break assemblies compiled against them. It would also need a special value meaning "only one year". A single service request covering the whole span would save round trips, but the generated client would need an operation for that, and I am not going to assume one exists. Repeating the existing single-year update needs nothing new from the server.

The loop and the check on the bounds are identical for both identifiers, so they belong in one place. I put them in a private static helper, UpdateJahre, which receives the bounds and an action to run for each year. Each overload passes a lambda that calls the matching single-year method. The compiler picks the right one by the identifier's type, Guid or string, and the person token still travels through UpdateMitarbeiterUrlaubByPersonToken.

Going through the public single-year methods rather than straight to _Client also means that their argument checks apply without being copied. With an empty Guid and the years 2021 to 2023, the first pass of the loop runs into the existing ArgumentNullException for refIdMitarbeiter, and no request has gone out by then. The token variant behaves the same way through its own exception for refTokenPerson. If both the bounds and the identifier are wrong, the bounds are reported first, because the helper compares them before it invokes the action.

Take a concrete span, 2021 to 2023 for one refIdMitarbeiter. At present a caller makes three separate calls with jahr set to 2021, 2022 and 2023. With the new overload a single call produces those same three service calls in that order. For 2022 to 2022 the loop runs once, which equals the single-year update. Now swap the bounds and pass 2023 and 2021: an ordinary hand-written counting loop would do nothing and look successful, whereas the helper throws an ArgumentOutOfRangeException naming jahrBis and carrying the value 2021.

Failure halfway needs a clear rule. If the service call for 2022 throws, the exception leaves the helper as it is, 2023 is never attempted, and 2021 has already been processed. I do not wrap the exception, since callers probably already handle whatever the single-year update throws and should be able to treat both alike. Nor do I carry on with the remaining years, because that would undermine the reason for the ascending order. There is nothing here to undo a finished year with, so the documentation says plainly that years already updated stay updated. Calling again with the same span is the obvious way to recover, provided the service accepts a repeated update, which still has to be confirmed.

The summaries of the two existing methods currently say only that they update the Mitarbeiter's Anspruch. Next to overloads that do this for several years, that wording no longer helps anyone choose, so both now say that they cover a single year. This affects documentation only.

A test should use an HttpClient with a recording handler and pin down four things for each identifier: that 2021 to 2023 yields three requests in ascending order, that equal bounds yield one, that swapped bounds throw with no request recorded, and that a failure in the second year prevents the third from being sent. An empty identifier combined with a valid span should also throw without any request, because that outcome relies on the delegation to the single-year methods and could be lost if someone later called _Client directly.

@@ -30,6 +30,25 @@
                 AuthenticationToken = authenticationToken,
                 IsJwt = isJWT,
             };
+        }
+
+        /// <summary>
+        /// Führt eine Aktualisierung für jedes Jahr eines Zeitraums aus, beginnend mit dem frühesten Jahr.
+        /// </summary>
+        /// <param name="jahrVon">Erstes Berechtigungsjahr (einschließlich).</param>
+        /// <param name="jahrBis">Letztes Berechtigungsjahr (einschließlich).</param>
+        /// <param name="updateJahr">Aktualisierung eines einzelnen Jahres.</param>
+        private static void UpdateJahre(int jahrVon, int jahrBis, System.Action<int> updateJahr)
+        {
+            if (jahrBis < jahrVon)
+            {
+                throw new System.ArgumentOutOfRangeException("jahrBis", jahrBis, "Das letzte Berechtigungsjahr darf nicht vor dem ersten liegen.");
+            }
+
+            for (int jahr = jahrVon; jahr <= jahrBis; jahr++)
+            {
+                updateJahr(jahr);
+            }
         }
 
         /// <summary>
@@ -75,7 +94,7 @@
         }
 
         /// <summary>
-        /// Aktualisiert den Anspruch des Mitarbeiters.
+        /// Aktualisiert den Anspruch des Mitarbeiters für ein einzelnes Jahr.
         /// </summary>
         /// <param name="jahr">Berechtigungsjahr</param>
         /// <param name="refIdMitarbeiter">Mitarbeiter des Anspruchs.</param>
@@ -90,7 +109,21 @@
         }
 
         /// <summary>
-        /// Aktualisiert den Anspruch des Mitarbeiters.
+        /// Aktualisiert den Anspruch des Mitarbeiters für mehrere aufeinanderfolgende Jahre.
+        /// Die Jahre werden aufsteigend verarbeitet. Beim ersten Fehler wird abgebrochen,
+        /// bereits aktualisierte Jahre bleiben aktualisiert.
+        /// </summary>
+        /// <param name="jahrVon">Erstes Berechtigungsjahr (einschließlich).</param>
+        /// <param name="jahrBis">Letztes Berechtigungsjahr (einschließlich).</param>
+        /// <param name="refIdMitarbeiter">Mitarbeiter des Anspruchs.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">jahrBis liegt vor jahrVon.</exception>
+        public void UpdateMitarbeiterUrlaub(int jahrVon, int jahrBis, System.Guid refIdMitarbeiter)
+        {
+            UpdateJahre(jahrVon, jahrBis, jahr => UpdateMitarbeiterUrlaub(jahr, refIdMitarbeiter));
+        }
+
+        /// <summary>
+        /// Aktualisiert den Anspruch des Mitarbeiters für ein einzelnes Jahr.
         /// </summary>
         /// <param name="jahr">Berechtigungsjahr</param>
         /// <param name="refTokenPerson">Mitarbeiter des Anspruchs.</param>
@@ -103,5 +136,19 @@
 
             _Client.UpdateMitarbeiterUrlaubByPersonToken(jahr, refTokenPerson);
         }
+
+        /// <summary>
+        /// Aktualisiert den Anspruch des Mitarbeiters für mehrere aufeinanderfolgende Jahre.
+        /// Die Jahre werden aufsteigend verarbeitet. Beim ersten Fehler wird abgebrochen,
+        /// bereits aktualisierte Jahre bleiben aktualisiert.
+        /// </summary>
+        /// <param name="jahrVon">Erstes Berechtigungsjahr (einschließlich).</param>
+        /// <param name="jahrBis">Letztes Berechtigungsjahr (einschließlich).</param>
+        /// <param name="refTokenPerson">Mitarbeiter des Anspruchs.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">jahrBis liegt vor jahrVon.</exception>
+        public void UpdateMitarbeiterUrlaub(int jahrVon, int jahrBis, string refTokenPerson)
+        {
+            UpdateJahre(jahrVon, jahrBis, jahr => UpdateMitarbeiterUrlaub(jahr, refTokenPerson));
+        }
     }
 }
